In the multi-select dialog with the tick column on, ticks are thrown away every time the grid refreshes. You cannot tick some records, change the filter and tick more. Ticking alone also leaves OK disabled.

Ticks should survive a refresh, and everything ticked should come back on OK, even records the current filter hides or when the grid is empty. A ticked row should be enough to enable OK. Users need a visible way to clear all ticks at once. Hiding the tick column or showing the dialog again should start with none.

The tick column exists so that a user can build up a set of records one click at a time, apart from the grid's own selection. The present code undermines that: Datagrid_AfterRefresh does nothing except call _selectedRows.Clear(), so every refresh empties the set. A filter change most likely goes through a refresh, and narrowing the list to find the next record is exactly what someone picking from a long list does.

The clearing is there for a reason. _selectedRows is a plain HashSet of CoreRow, which presumably compares by reference, and a reload most likely produces new row objects. Old entries would then match nothing on screen, and ticking the same record again would add it twice. Deleting the Clear call alone would swap lost ticks for invisible, duplicated ones, so the way rows are matched has to change first.

The identity that survives a reload is the record's ID. I could turn the set into a dictionary from Guid to CoreRow, but then each place that asks whether a row is ticked would need rewriting. Giving the existing HashSet a comparer based on the ID is smaller: Contains, Remove and Add keep their shape and simply start to mean "this record" rather than "this object". It also means a freshly loaded row counts as ticked straight away, whether the grid asks before or after the AfterRefresh handler has run.

One wrinkle is a row whose ID is Guid.Empty. Two such rows are not the same record, so the comparer treats an empty ID as equal only when both sides are the same object. That keeps reference behaviour for them. I expect rows from the server always to carry an ID, but the rule costs one comparison and avoids merging unrelated rows.

After a refresh I still want the set to hold the new row objects, because the new ones carry current values and belong to the table the grid is showing. HashSet.Add does not replace an equal element, so the handler removes and adds again for each loaded row that is ticked. Ticked records that did not come back in the load keep their last known row, which still has the values needed to report them.

Take records A and B, both ticked, and then a filter that loads only C. Today the set goes from {A, B} to empty at the refresh, the user ticks C, and OK reports C. With the ID comparer and the new handler, A and B stay, C joins them, and OK reports all three. If the filter is then lifted and A is loaded as a new object, the set swaps its old A for the new one and still has three entries.

Data() has a condition that would quietly break this. It copies rows only when datagrid.Data has at least one row, which was harmless while ticks died with the old rows. Now a user can tick A, filter down to nothing and press OK. Under the present condition that gives a table with no rows even though A is ticked. I widen it so that a non-empty tick set is also enough, and the same case gives one row for A. When nothing is ticked, the old test decides as before.

The OK button is the second half of the problem. Datagrid_OnSelectItem sets IsEnabled purely from e.Rows, so rows that are only ticked never count, and a cleared selection disables OK even while ticks stand. I remember what that event last reported in a bool and work out the button state from that or the tick count. I prefer this to asking datagrid.SelectedRows at that moment, because I would have to check whether it is already up to date while the event is being raised.

With ticks that outlive the view, the user needs a way out. A tick on a record the filter hides cannot be clicked off, so without something extra the only escape would be to undo the filter or cancel. I considered using a click where Tick_Click gets a null row, which is probably the header, but nothing on screen would suggest it. A button beside OK and Cancel is plain. It stays collapsed until something is ticked, so dialogs that never use the tick column look as they do today. Its tooltip gives the count, since some ticks may be out of sight.

Clearing has to redraw rows, and InvalidateRow is already how a single toggle does it. I call it only for rows found in datagrid.Data, never for remembered rows from an earlier load, because a stale row could point the grid at the wrong place. The array is built before the set is emptied, otherwise nothing would match. It remains to be checked that InvalidateRow is harmless for a loaded row that a column filter is hiding; I expect it is.

Two existing behaviours relied on the refresh wiping the set, and both need an explicit replacement. Removing the tick column refreshes a ready grid, and that used to drop the ticks; without care they would now linger with no column to show them. Showing the same dialog object a second time also starts with datagrid.Refresh(true, true), so ticks from the first showing used to vanish. I forget the ticks in both places. For the second, it happens before the refresh, so IDs and the other results stay readable right up to the next showing.

Callers need no change. They go on calling IDs(), Items() and Data(), for instance to feed a filter with InList or to take the first row, and types and signatures stay as they are. What differs is that a dialog with ticks can return more records than the grid currently displays, which is the purpose. The static selection helpers are used without any tick column, so their results should not move.

There is a limit I accept. If a ticked record is deleted on the server while the dialog is open, the next load lacks it just as it would lack a filtered one, and the two cases cannot be told apart here. The tick therefore stays. IDs can then name a record that no longer exists, whereas fetching entities by ID would presumably just skip it. Dropping every missing record to cover this would bring the original problem back.

Tests should pin the sequence above: tick A and B, reload with only C, tick C, and expect all three; reload everything and expect three entries, with A's row the newly loaded object. Further cases are an empty grid with one tick, where Data() has one row; OK enabled by a tick alone and still enabled when the selection goes away; the clear button emptying the set and hiding itself; and no ticks left after the column is turned off or the dialog is shown again.

@@ -72,6 +72,8 @@
             {
                 if (_tickBoxColumn != null)
                 {
+                    // Without the column the user could neither see nor undo the ticks.
+                    ForgetTicks();
                     datagrid.ActionColumns.Remove(_tickBoxColumn);
                     _tickBoxColumn = null;
                     if (datagrid.IsReady)
@@ -96,10 +98,49 @@
     public bool CanAdd { get; set; } = true;
 
     /// <summary>
-    /// Rows ticked through the tick column, kept apart from the grid's own selection.
-    /// Datagrid_AfterRefresh clears it after every refresh.
-    /// </summary>
-    private HashSet<CoreRow> _selectedRows = new HashSet<CoreRow>();
+    /// Rows ticked through the tick column, kept apart from the grid's own selection. They are
+    /// matched by ID, so ticks survive a refresh. A ticked record that the grid no longer loads
+    /// keeps its last known row here.
+    /// </summary>
+    private HashSet<CoreRow> _selectedRows = new HashSet<CoreRow>(new RowIDComparer());
+
+    /// <summary>
+    /// Whether the grid last reported a selection of its own, leaving ticks aside.
+    /// </summary>
+    private bool _hasSelection;
+
+    private Button ClearTicksButton;
+
+    /// <summary>
+    /// Treats two rows as equal when they hold the same record, even if they were loaded at
+    /// different times. Rows with an empty ID are equal only to themselves.
+    /// </summary>
+    private class RowIDComparer : IEqualityComparer<CoreRow>
+    {
+        public bool Equals(CoreRow? x, CoreRow? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            var id = GetID(x);
+            return id != Guid.Empty && id == GetID(y);
+        }
+
+        public int GetHashCode(CoreRow row)
+        {
+            return GetID(row).GetHashCode();
+        }
+
+        private static Guid GetID(CoreRow row)
+        {
+            return row.Get<T, Guid>(x => x.ID);
+        }
+    }
     
     public MultiSelectDialog(Filter<T>? filter, Columns<T>? columns, bool multiselect = true)
     {
@@ -126,10 +167,14 @@
         datagrid.Reconfigure();
         OKButton = datagrid.AddButton("OK", null, OKClick);
         OKButton.Width = 80.0;
-        // Only Datagrid_OnSelectItem enables this, so ticking rows alone leaves OK disabled.
+        // UpdateButtons enables this once a row is selected or ticked.
         OKButton.IsEnabled = false;
         CancelButton = datagrid.AddButton("Cancel", null, CancelClick);
         CancelButton.Width = 80.0;
+        // Stays hidden until a row is ticked, so dialogs without the tick column never show it.
+        ClearTicksButton = datagrid.AddButton("Clear Ticks", null, ClearTicksClick);
+        ClearTicksButton.Width = 80.0;
+        ClearTicksButton.Visibility = Visibility.Collapsed;
         datagrid.OnReload += Grid_OnReload;
         datagrid.OnDoubleClick += Grid_DoubleClick;
         datagrid.ColumnsTag = "MSD";
@@ -211,7 +256,54 @@
     }
     private void Datagrid_AfterRefresh(object? sender, AfterRefreshEventArgs args)
     {
+        var loaded = datagrid.Data?.Rows;
+        if (loaded == null || _selectedRows.Count == 0)
+        {
+            return;
+        }
+        // Add does not replace an equal row, so the old row has to go before the new one is kept.
+        foreach (var row in loaded)
+        {
+            if (_selectedRows.Remove(row))
+            {
+                _selectedRows.Add(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// OK needs a selected or a ticked row. The clear button shows only while there are ticks, and
+    /// its tooltip counts them because the current filter may hide some.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        var count = _selectedRows.Count;
+        OKButton.IsEnabled = _hasSelection || count > 0;
+        ClearTicksButton.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        ClearTicksButton.ToolTip = $"{count} ticked, including any hidden by the current filter";
+    }
+
+    /// <summary>
+    /// Drops every tick without redrawing the grid.
+    /// </summary>
+    private void ForgetTicks()
+    {
         _selectedRows.Clear();
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Only rows that are loaded now are redrawn. Rows kept from an earlier load are not in the grid.
+    /// </summary>
+    private bool ClearTicksClick(Button? button, CoreRow[] rows)
+    {
+        var ticked = datagrid.Data?.Rows.Where(x => _selectedRows.Contains(x)).ToArray() ?? Array.Empty<CoreRow>();
+        ForgetTicks();
+        foreach (var row in ticked)
+        {
+            datagrid.InvalidateRow(row);
+        }
+        return false;
     }
 
     /// <summary>
@@ -231,6 +323,7 @@
                 _selectedRows.Add(row);
             }
             datagrid.InvalidateRow(row);
+            UpdateButtons();
             return false;
         }
     }
@@ -290,6 +383,8 @@
             Content = datagrid,
         };
 
+        // Ticks survive a refresh, so those of an earlier showing are dropped here.
+        ForgetTicks();
         datagrid.Refresh(true, true);
         if (!column.IsNullOrWhiteSpace() && !value.IsNullOrWhiteSpace())
         {
@@ -327,7 +422,8 @@
 
     /// <summary>
     /// The table always has an ID column and adds the other columns only when a column list was
-    /// given. Selected rows are copied by column name only after OK and when the grid holds rows.
+    /// given. Selected rows are copied by column name only after OK and when the grid holds rows
+    /// or something is ticked, since ticked records may be missing from the current load.
     /// Cancel yields one blank row, and any other case yields none.
     /// </summary>
     public CoreTable Data()
@@ -343,7 +439,7 @@
             }
         }
 
-        if (window.DialogResult == true && datagrid.Data?.Rows.Any() == true)
+        if (window.DialogResult == true && (_selectedRows.Count > 0 || datagrid.Data?.Rows.Any() == true))
         {
             foreach (var srow in SelectedRows)
             {
@@ -411,7 +507,8 @@
     private void Datagrid_OnSelectItem(object? sender, DynamicGridSelectionEventArgs e)
     {
         // A null Rows list counts as no selection.
-        OKButton.IsEnabled = e.Rows?.Any() ?? false;
+        _hasSelection = e.Rows?.Any() ?? false;
+        UpdateButtons();
     }
 
     private void Grid_OnReload(object? sender, Filters<T> criteria, Columns<T>? columns, ref SortOrder<T>? sortby)
